The command that filters a column on a clicked cell's value is offered for any column with a filtering control, yet fails with a null reference when that control cannot take a value. It should be unavailable for such columns, so users never trigger that failure.

SetFilter_CanExecute enables the command when the parameter is a GridViewCell and its column's FilteringControl is not null. SetFilter_Executed needs more than that: it casts the same control to IFilterValue with "as" and calls ClearFilter and SetFilter directly on the result. The two handlers therefore disagree about what a filterable column is. A control that does not implement IFilterValue passes the first and breaks the second, and it does so only after Prepare has already run on the column.

The cure belongs in the availability check, because that is where the user learns whether the action applies to a cell. I could leave the check alone and return quietly from the executed handler when the cast gives null, but that would keep an enabled command that does nothing. Catching the exception would be worse, since Prepare would already have touched the column. Testing FilteringControl with "is IFilterValue" also covers the missing control, as a null reference never satisfies that test, so the separate null comparison is no longer needed.

Take a cell whose column has a filtering control without IFilterValue. Today CanExecute is true, and executing reaches ClearFilter on null and throws a NullReferenceException. With the stricter test CanExecute is false. For a cell holding 42 in a column whose control implements IFilterValue, CanExecute is true before and after, and the sequence is still Prepare, ClearFilter, then SetFilter with 42. A parameter that is not a cell, or a column with no control, stays disabled.

In the executed handler I take the cast once into a local, which makes the dependency on IFilterValue plain, and the comment there has to state the stronger guarantee. A test should pin down the three column cases: no control, a control without IFilterValue, and one with it. It should also check that the last still clears before it sets. Whether any column of this grid uses a control of the second sort still has to be checked in the markup.

@@ -39,21 +39,26 @@
         private void SetFilter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // CanExecute allows this only when the parameter is a cell whose column has a
-            // filtering control.
+            // filtering control that implements IFilterValue, so neither the cell nor the
+            // filter below is null.
             GridViewCell cell = e.Parameter as GridViewCell;
+            IFilterValue filter = cell.Column.FilteringControl as IFilterValue;
 
             // The filter is cleared before being set, so the column ends up filtered on this
             // cell's value alone.
             cell.Column.FilteringControl.Prepare(cell.Column);
-            (cell.Column.FilteringControl as IFilterValue).ClearFilter();
-            (cell.Column.FilteringControl as IFilterValue).SetFilter(cell.Value);
+            filter.ClearFilter();
+            filter.SetFilter(cell.Value);
         }
 
         private void SetFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             GridViewCell cell = e.Parameter as GridViewCell;
 
-            e.CanExecute = cell != null && cell.Column.FilteringControl != null;
+            // A filtering control that does not implement IFilterValue cannot be given the
+            // cell's value, so the command is not offered for its column. The test is also
+            // false when the column has no filtering control at all.
+            e.CanExecute = cell != null && cell.Column.FilteringControl is IFilterValue;
         }
 
         private void CommandBinding_CanExecute_Export(object sender, CanExecuteRoutedEventArgs e)
